Converting an object to a full system entry silently loses attributes. A requested name can be absent because the object has no such attribute, because it is a system attribute, or because its value could not be turned into a connector attribute. The entry looks the same in all three cases, so a mistyped name cannot be told from a failed conversion.

Callers should be able to find out, per conversion, which attributes were left out and for which of these reasons. When no attribute list is given, only failed conversions matter. Existing callers must keep getting exactly the entries they get today.

The conversion to a SystemEntry puts XObjectKey on the entry first and then walks the object's attributes. It passes over anything AttributeNames.IsSystemAttribute recognises, and it passes over anything for which NewQcAttribute gives back null. Both cases are a bare continue. The comment on the second one even says that such values are dropped without error. The caller gets an entry and nothing else.

There is also a third way for an attribute to go missing, and it leaves even less trace. The loop runs over what the object has, not over what was asked for, so a requested name the object does not carry never comes up at all. From outside, a misspelt attribute, a system attribute and an unconvertible value all produce the same short entry. That is awkward in a connector, where the attribute list probably comes from somebody's mapping and a missing value may well be read as an empty one.

Throwing on a dropped value is the obvious alternative, and I reject it. The connector calls this conversion once per returned object in places that yield results one by one, so one odd value would end a whole listing. Putting marker attributes on the entry is no better, since it changes what consumers of the entry see. The information belongs beside the entry, and only for a caller who asks for it.

So I keep the three-parameter OimSimpleObjectToSystemEntry as it is for its callers and let it forward to a four-parameter form with null for the extra argument. The fourth argument is a dictionary the caller supplies, from attribute name to an AttributeOmission value: NotOnObject, SystemAttribute or NotConvertible. An enum suits this better than message text because the caller probably wants to treat the reasons differently, for instance ignoring system attributes while complaining about names that do not exist.

Inside the loop I only keep notes. A set called delivered starts with XObjectKey, because that one is always on the entry, and gains each key that is actually added. A dictionary called rejected records the system and unconvertible keys with their reason. Both ignore case, so a request spelled differently from the object's own key still finds its reason. After the loop, and only if a dictionary was passed, CollectOmissions goes through the requested names, skips the delivered ones, and takes the reason from rejected or falls back to NotOnObject. Deciding this at the end is necessary, because absence is only known once every attribute has been looked at.

Take an object that has FirstName with a convertible value, and a request for FirstName and Frstname. Today the entry holds XObjectKey and FirstName, and nothing says that Frstname matched nothing. With the new form the entry is the same, and the dictionary holds one item, Frstname with NotOnObject. If instead FirstName were a value for which NewQcAttribute returns null, today's entry would hold just XObjectKey, while the new dictionary would have FirstName as NotConvertible next to Frstname as NotOnObject.

A null attribute list needs its own rule. Nobody has named anything, so there is nothing to call absent, and listing every system attribute would be noise on each object. In that case the names to check are just the rejected ones marked NotConvertible. The delivered check comes first in either case, which matters for XObjectKey: should the object also carry it as an ordinary or system attribute that gets passed over, it is still on the entry and must not be reported as missing. A system name that the object does not carry at all comes out as NotOnObject, which is the literal truth about that object.

Two smaller points concern the dictionary itself. Names from a request are reported in the spelling the caller used, so they can be looked up again without guessing. A null name in the list is skipped, since it cannot be a key. The dictionary is filled and never cleared, so a caller converting many objects should pass a fresh one for each; I say so in the comment above the method, because mixing objects would make the reasons meaningless.

Tests should pin each of the three reasons with a single request, a request in different case that is delivered and therefore not reported, and a request for XObjectKey that never shows up as omitted. With a null list, only an unconvertible value should be reported. Finally, the three-parameter and four-parameter forms should give entries with the same attributes in the same order for the same input, because the existing callers rely on that.

@@ -1,7 +1,8 @@
 /*
  * Maps an OimSimpleObject into the unified connector model, either as a full SystemEntry with
  * filtered attributes or as a lightweight ContainerEntry; both use the id's XObjectKey as the
- * path.
+ * path. The SystemEntry conversion can also tell the caller which attributes it left out, and
+ * why.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,24 @@
 		public static SystemEntry OimSimpleObjectToSystemEntry(OimSimpleObject obj, 
 			IEnumerable<string> requestedAttributes, OimSchema schema)
 		{
+			return OimSimpleObjectToSystemEntry(obj, requestedAttributes, schema, null);
+		}
+
+		// Why an attribute is missing from a converted SystemEntry.
+		public enum AttributeOmission
+		{
+			NotOnObject,
+			SystemAttribute,
+			NotConvertible
+		}
+
+		// Fills omissions (may be null) with the requested attributes that are not on the entry.
+		// With null requestedAttributes only failed conversions are reported. The dictionary is
+		// never cleared, so pass a fresh one for each object.
+		public static SystemEntry OimSimpleObjectToSystemEntry(OimSimpleObject obj,
+			IEnumerable<string> requestedAttributes, OimSchema schema,
+			IDictionary<string, AttributeOmission> omissions)
+		{
 			if (obj == null)
 			{
 				throw new ArgumentNullException("obj");
@@ -34,10 +53,14 @@
             // XObjectKey is added before any filtering, so it appears even when not requested.
             se.Attributes.Add("XObjectKey", obj.Id.XObjectKey);
 
+            var delivered = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "XObjectKey" };
+            var rejected = new Dictionary<string, AttributeOmission>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var attr in obj.Attributes)
             {
                 if (AttributeNames.IsSystemAttribute(attr.Key))
                 {
+                    rejected[attr.Key] = AttributeOmission.SystemAttribute;
                     continue;
                 }
 
@@ -50,16 +73,48 @@
 
                 var qAttr = OimUtils.NewQcAttribute(obj.Id.TableName, attr.Key, attr.Value, schema);
                 // Values that NewQcAttribute cannot turn into an attribute are dropped without
-                // error.
+                // error; they only show up in the omissions.
                 if (qAttr == null)
                 {
+                    rejected[attr.Key] = AttributeOmission.NotConvertible;
                     continue;
                 }
 
                 se.Attributes.Add(qAttr);
+                delivered.Add(attr.Key);
             }
 
+			if (omissions != null)
+			{
+				CollectOmissions(requestedAttributes, delivered, rejected, omissions);
+			}
+
 			return se;
+		}
+
+		private static void CollectOmissions(IEnumerable<string> requestedAttributes,
+			HashSet<string> delivered, Dictionary<string, AttributeOmission> rejected,
+			IDictionary<string, AttributeOmission> omissions)
+		{
+			// Without a request nobody asked for the system attributes, so they are not reported.
+			IEnumerable<string> names = requestedAttributes
+				?? rejected.Where(r => r.Value == AttributeOmission.NotConvertible).Select(r => r.Key);
+
+			foreach (var name in names)
+			{
+				if (name == null || delivered.Contains(name))
+				{
+					continue;
+				}
+
+				AttributeOmission reason;
+				if (!rejected.TryGetValue(name, out reason))
+				{
+					reason = AttributeOmission.NotOnObject;
+				}
+
+				omissions[name] = reason;
+			}
 		}
 
 		public static ContainerEntry OimSimpleObjectToContainerEntry(OimSimpleObject obj)
